Rolling a look for a character does more work than the answer needs. Every skin tone roll builds a fresh list of tones and strips out the ones already used, and every gender roll looks up the enum's values again and sets up a new random generator. These rolls happen whenever characters are generated or dressed, so the garbage adds up. Make repeated rolls allocation-free. Tones must still not repeat within a cycle of five, with the same odds and order as today. Genders stay equally likely, though rolls made close together should be independent draws.

The skin tone roll does its bookkeeping backwards. It remembers what has been used in characterSkinsAlreadyRolled, but what it needs is the set of tones still available, so it rebuilds that set on every call: it copies characterSkinsToBeRolled into a new list, then walks the history and calls Remove for each entry. Only then does it draw an index. The copy is garbage as soon as the method returns, and the removal work grows through the cycle, from nothing on the first pick to four searches on the fifth.

The gender roll has the same shape of problem. Enum.GetValues goes through reflection and returns an array each time, GetValue on an untyped Array boxes the element before the cast back to CharacterGender, and a System.Random with its internal seed table is built to produce a single number. None of that depends on the call. The set of genders is fixed for the life of the program, and one generator can serve every draw.

Neither method is slow in isolation, but they sit on the path that gives characters their looks. CharacterView and SpineHelper ask for both a gender and a tone when they put an outfit together, and CharacterManager rolls a gender for zombies. In a Unity game small allocations on such a path matter mostly because they bring the next collection closer, so the goal I set is that a roll allocates nothing once the class is ready, rather than some particular timing.

For tones I turn the state around and store what is left instead of what is used. The instance starts with a full copy of characterSkinsToBeRolled in characterSkinsLeftToRoll, each roll draws an index into it and removes that entry, and an empty list means the cycle is over and has to be filled again. The history, the per-call copy and the removal loop all go away, because the available set is already at hand. Refilling adds the tones one at a time to a list that already has room for all of them, since RemoveAt never shrinks the backing storage.

The obvious alternative for drawing without repeats is to swap the chosen entry with the last one and shorten the range. It avoids shifting elements, but it shuffles the order of what remains, so the same sequence of random indexes would give different tones than it does now. With the listed order starting LightSkin, LightMediumSkin, MediumSkin, MediumDarkSkin, DarkSkin, an index of 0 followed by 1 gives LightSkin and then MediumSkin today; with swapping, the second pick would be LightMediumSkin. RemoveAt shifts at most four small values and keeps the order, so any code that seeds UnityEngine.Random keeps its results. That is worth more than the shift costs.

A mid-cycle example shows the two forms agree. Say LightSkin and MediumSkin have been rolled and the next index is 1. The present lines copy five tones, remove those two, and are left with LightMediumSkin, MediumDarkSkin and DarkSkin, so they return MediumDarkSkin and add it to the history. With the new lines the list already holds exactly those three in that order, index 1 again gives MediumDarkSkin, and LightMediumSkin and DarkSkin stay behind for the next call. The range passed to Random.Range is 0 to 3 in both cases, so the generator is consumed in the same way.

The turn of the cycle needs the same care. Today the history is cleared at the start of the sixth call, when its count has reached the number of tones. In the new form the fifth call takes the last entry and leaves the list empty, and the sixth call finds a count of zero and refills before drawing. The sixth pick can therefore be any tone, including the one just rolled fifth, exactly as now. The refill has to come before the draw, since indexing an empty list would throw.

For genders I keep the values in a typed CharacterGender array, filled once from Enum.GetValues, which does return an array of that enum type, so the cast is sound and indexing no longer boxes. I still read the values from the enum rather than writing them out, so a gender added later takes part without anyone touching this class. I also stay with System.Random instead of moving to UnityEngine.Random, because an extra draw from Unity's shared sequence would shift every roll that follows it, tones included.

Sharing the generator does have one visible effect. On runtimes where the parameterless constructor seeds from the clock, two instances created within the same tick produce the same first number, so genders rolled back to back can come out identical. With one generator the draws follow on from each other and that coupling disappears, which fits the intent of an equal chance per roll better. The cost is that a shared System.Random is not safe to use from several threads at once. Gender rolls probably all happen on Unity's main thread, as the tone rolls must, but that is worth checking.

A test should pin down the cycle first: five consecutive tone rolls on a fresh instance give five distinct values, and so do the next five. A second test can seed UnityEngine.Random, note the tones, and compare them with a plain model that copies the list and removes used tones, which guards the order. For genders it is enough that many rolls only return defined values and that each one turns up. A profiler check that repeated calls allocate nothing after the first would cover the purpose itself.

@@ -2,6 +2,8 @@
  * Picks random looks for generated characters through one lazily created instance reached via the
  * instance property. Normal skin tones are drawn without repeats until all five have been used,
  * after which the cycle starts over. Zombie skins and genders are drawn uniformly on each call.
+ * Characters are rolled often, so the lists and the gender generator are set up once and reused;
+ * a roll allocates nothing after that.
  */
 using System.Collections.Generic;
 using System;
@@ -10,7 +12,9 @@
 
 public class SkinToneController
 {
-    private List<CharacterSkin> characterSkinsAlreadyRolled = new List<CharacterSkin>();
+    // The tones still available in the current cycle, in the order of characterSkinsToBeRolled.
+    // Starts full, loses one entry per roll and is refilled in place once it is empty.
+    private readonly List<CharacterSkin> characterSkinsLeftToRoll = new List<CharacterSkin>(characterSkinsToBeRolled);
 
     private static List<CharacterSkin> characterSkinsToBeRolled = new List<CharacterSkin>()
         {
@@ -33,29 +37,36 @@
     [JsonConverter(typeof(StringEnumConverter))]
     public enum CharacterSkin { LightSkin, LightMediumSkin, MediumSkin, MediumDarkSkin, DarkSkin, ZombieGreen, ZombiePurple }
 
+    // Enum.GetValues uses reflection and returns a new array on every call, so the values are read
+    // once and kept in a typed array that can be indexed without boxing.
+    private static readonly CharacterGender[] gendersToBeRolled = (CharacterGender[])Enum.GetValues(typeof(CharacterGender));
+
+    // One generator serves all gender rolls, so rolls made in quick succession continue the same
+    // sequence instead of each starting from a new seed.
+    private static readonly System.Random genderRandom = new System.Random();
+
     private static SkinToneController Instance;
 
     public CharacterSkin GetRandomSkinTone()
     {
-        List<CharacterSkin> characterSkins = new List<CharacterSkin>(characterSkinsToBeRolled);
-
-        // Once every tone has been rolled the history clears: after five picks, the sixth may be
-        // any tone again.
-        if (characterSkinsAlreadyRolled.Count >= characterSkinsToBeRolled.Count)
+        // Once every tone has been rolled the list is empty and fills up again: after five picks,
+        // the sixth may be any tone again. The list already has room for all of them.
+        if (characterSkinsLeftToRoll.Count == 0)
         {
-            characterSkinsAlreadyRolled.Clear();
-        }
-
-        foreach (var alreadyrolled in characterSkinsAlreadyRolled)
-        {
-            characterSkins.Remove(alreadyrolled);
+            foreach (var skin in characterSkinsToBeRolled)
+            {
+                characterSkinsLeftToRoll.Add(skin);
+            }
         }
 
         // UnityEngine's integer Random.Range excludes the maximum, so the index runs from 0 to
         // Count minus one over the tones not yet rolled.
-        CharacterSkin skinTone = characterSkins[UnityEngine.Random.Range(0, characterSkins.Count)];
+        int index = UnityEngine.Random.Range(0, characterSkinsLeftToRoll.Count);
+        CharacterSkin skinTone = characterSkinsLeftToRoll[index];
 
-        characterSkinsAlreadyRolled.Add(skinTone);
+        // RemoveAt keeps the remaining tones in order, unlike a swap with the last entry, so a
+        // seeded UnityEngine.Random always leads to the same tones.
+        characterSkinsLeftToRoll.RemoveAt(index);
 
         return skinTone;
     }
@@ -68,11 +79,8 @@
 
     public CharacterGender GetRandomGender()
     {
-        // Every CharacterGender value has an equal chance, drawn with a new System.Random each
-        // call.
-        Array values = Enum.GetValues(typeof(CharacterGender));
-        System.Random random = new System.Random();
-        CharacterGender rolledGender = (CharacterGender)values.GetValue(random.Next(values.Length));
+        // Every CharacterGender value has an equal chance, drawn from the shared System.Random.
+        CharacterGender rolledGender = gendersToBeRolled[genderRandom.Next(gendersToBeRolled.Length)];
 
         return rolledGender;
     }
